The ISZR permission listing can be asked about only one activity at a time. Anyone who needs the permissions for several activities of one agenda has to call it repeatedly. A bad activity code is then found only after earlier requests have gone out, and one failed call breaks off the rest unless every caller handles it. Make it possible to ask about a set of activities for one agenda and OVM code. Nothing may be sent if any code is invalid, repeated codes must be asked once, and the caller must learn which activities succeeded and which failed. The existing single query must behave as it does today.

PosliZadost takes exactly one kodCinnosti, together with a token, an agenda code and an OVM code. It checks those arguments and then sends a single request. That is a sound unit for one question, but the natural question is wider, because an agenda usually has several activities. I know the caller in the program passes agenda.Kod, cinnost.Kod and ais.Ovm.KodOVM, so it is probably walking through the activities of an agenda and calling once for each.

The first weakness of such a loop is when the checks happen. They sit at the top of the same method that sends, so they see one code at a time. Each request is also logged, so a run that was doomed from the start leaves real requests and real log entries behind. Checking the whole set up front is only possible if the checks can run without sending anything.

Take the activity codes "A1", "" and "A3" with a valid token, agenda and OVM code. Today the first call sends a request for "A1", the second call throws ArgumentNullException for kodCinnosti, and "A3" is never reached. With the new entry point all three codes are checked before anything is sent, so the same ArgumentNullException comes out with no request sent at all. The caller can correct the set and start again without having half of it already in the log.

The second weakness is what a failed call does. The failure is logged under the header's AgendaZadostId and rethrown as EGONException with code E227. For a single query that is right. For a set, a caller without its own handling loses every later activity, and possibly the answers it has already received. Suppose "A1", "A2" and "A3" are all valid and the service fails on "A2". A plain loop ends at "A2" with the exception. The batch returns responses for "A1" and "A3", and the EGONException for "A2" under its own code.

So I split the present method into two private steps, zkontrolujArgumenty and odesliZadost, and let PosliZadost call one and then the other. The checks keep their order of null token, then empty codes, then lengths, because the whole block stays together. An OVM code of 37 characters still fails with ArgumentOutOfRangeException and the text "max 36 znaků", and one of 36 still passes. The signature and return type of PosliZadost do not move, so the existing call compiles and receives the same response object.

PosliZadostiProCinnosti then goes through the codes twice. The first pass checks each one and copies it into a list unless it is already there; the second sends. Copying matters because the parameter is an IEnumerable of strings, which could be a lazy query. Reading it once guarantees that the codes I checked are the codes I send. It also keeps the caller's order and drops repeats, so "A1", "A1", "A2" results in two requests instead of the three a loop makes today.

I could have written the batch as a loop over PosliZadost itself, which needs no split. That would keep the very problem I want to remove, since the checks would again be interleaved with sending. Running a separate set of checks beforehand and then calling PosliZadost would either repeat the rules or check every code twice. Sharing one private check is simpler and leaves a single place for the limits.

For the result I considered a plain dictionary of responses, with the first failure thrown. It is smaller, but it throws away answers that have already arrived, and the caller cannot tell how far the run got. A lazy sequence would hand over each answer as it comes, yet enumerating it twice would send every request twice. I prefer a small result type, VysledekVypisuOpravneni, with Odpovedi and Chyby, both keyed by activity code. When the method returns, every distinct code is in exactly one of them.

Only EGONException is collected. That is the type the failed service call is turned into, and its error has already been logged by then, so recording it and moving on hides nothing. Anything else still leaves the batch at once. For instance, after a successful call the response's AgendaZadostId goes through new Guid for the log, and a malformed value there raises FormatException. That is a fault in the answer's shape, not in one activity, and swallowing it would be a new policy I do not want to introduce here. The cost is that the result gathered so far is lost in that case.

Continuing after a failure has its price too. If the service is down altogether, the batch tries every activity and each attempt fails in its own time, so a long list could take a while to come back. I accept that, because from one exception I cannot reliably tell an outage from a problem with one activity, and the caller sees the full picture in Chyby. A caller that wants to stop at the first error can keep using PosliZadost in its own loop.

The requests stay sequential and each keeps its own service object and its own header. VytvorZadostInfoWS receives the service instance, so it probably configures it, and sharing one instance across requests would need that to be checked first. Separate headers should also keep the log entries apart, since the log is tied to AgendaZadostId. I gain no speed from this, but I also change nothing about what the service receives for one activity.

A few edges need a clear answer. A null set throws ArgumentNullException for kodyCinnosti. An empty set sends nothing and returns an empty result; the token and the other codes are not checked then, because the check runs once for each activity. A bad element is reported under the name kodCinnosti, the same name the single query uses, and not under the name of the set. Codes are compared exactly, so "a1" and "A1" count as two activities, which is the safe reading when I do not know that the registry ignores case.

The argument rules can be tested without any service. Tests should pin that an empty code in the middle of the set throws before anything goes out, that a null set is rejected and that an empty one gives two empty dictionaries. Deduplication and the mixed outcome need a stand-in endpoint or the test environment, because the service object is created inside odesliZadost. There I would check that a failure on the second of three codes leaves two entries in Odpovedi and one in Chyby, and that PosliZadost still throws EGONException for that same code. The opening comment and the class summary also have to say that several activities are now possible.

@@ -1,12 +1,15 @@
 /*
- * Queries the ISZR service IszrVypisOpravneniPolozky for one agenda, activity and OVM code and
- * returns its response. PosliZadost checks its arguments, builds the request header through
+ * Queries the ISZR service IszrVypisOpravneniPolozky for one agenda and OVM code and for one or
+ * several activities. PosliZadost checks its arguments, builds the request header through
  * Spol.VytvorZadostInfoWS with code E227 and fills the request body from the same three codes. It
  * then calls the service, logs the request and response, and passes the response status to
  * LogProvozni. If the call fails, the error is logged under the header's AgendaZadostId and
- * rethrown as EGONException with code E227.
+ * rethrown as EGONException with code E227. PosliZadostiProCinnosti sends the same request for
+ * several activities of one agenda: it checks every code first, then keeps the response or the
+ * EGONException of each activity in a VysledekVypisuOpravneni.
  */
 using System;
+using System.Collections.Generic;
 using Syvafen.IDM.Business;
 using Syvafen.Core.Exceptions;
 using Syvafen.Core.Data;
@@ -15,7 +18,7 @@
 namespace Syvafen.IDM.ISZR
 {
     /// <summary>
-    /// Pomocné zpracování RPP IszrVypisOpravneniPolozky
+    /// Pomocné zpracování RPP IszrVypisOpravneniPolozky pro jednu nebo více činností agendy
     /// </summary>
     public sealed class ZpracovaniIszrVypisOpravneniPolozky
     {
@@ -24,6 +27,56 @@
         /// </summary>
         /// <returns>odpoved z volani</returns>
         public static IszrVypisOpravneniPolozkyResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, string kodAgendy, string kodCinnosti, string kodOvm)
+        {
+            zkontrolujArgumenty(prihlasovaciToken, kodAgendy, kodCinnosti, kodOvm);
+            return odesliZadost(prihlasovaciToken, kodAgendy, kodCinnosti, kodOvm);
+        }
+
+        /// <summary>
+        /// Sends one request for each distinct activity code of a single agenda. All codes are
+        /// checked before the first request goes out, so an invalid one means that nothing is
+        /// sent. A service call that fails does not stop the remaining ones.
+        /// </summary>
+        /// <returns>responses and errors by activity code</returns>
+        public static VysledekVypisuOpravneni PosliZadostiProCinnosti(PrihlasovaciToken prihlasovaciToken, string kodAgendy, IEnumerable<string> kodyCinnosti, string kodOvm)
+        {
+            if (kodyCinnosti == null)
+            {
+                throw new ArgumentNullException("kodyCinnosti");
+            }
+
+            // The sequence is read only once, so the codes that are sent are the checked ones.
+            var kody = new List<string>();
+            foreach (string kodCinnosti in kodyCinnosti)
+            {
+                zkontrolujArgumenty(prihlasovaciToken, kodAgendy, kodCinnosti, kodOvm);
+                if (!kody.Contains(kodCinnosti))
+                {
+                    kody.Add(kodCinnosti);
+                }
+            }
+
+            var vysledek = new VysledekVypisuOpravneni();
+            foreach (string kodCinnosti in kody)
+            {
+                try
+                {
+                    vysledek.Odpovedi.Add(kodCinnosti, odesliZadost(prihlasovaciToken, kodAgendy, kodCinnosti, kodOvm));
+                }
+                catch (EGONException ex)
+                {
+                    // A failed service call has already been logged under its own request id.
+                    vysledek.Chyby.Add(kodCinnosti, ex);
+                }
+            }
+
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Checks the arguments of one request without sending anything.
+        /// </summary>
+        private static void zkontrolujArgumenty(PrihlasovaciToken prihlasovaciToken, string kodAgendy, string kodCinnosti, string kodOvm)
         {
             // Checks run in a fixed order: null token, then empty codes, then lengths. An empty
             // kodAgendy therefore raises ArgumentNullException before any length is checked.
@@ -64,7 +117,13 @@
             {
                 throw new ArgumentOutOfRangeException("kodOvm", "max 36 znaků");
             }
-
+        }
+
+        /// <summary>
+        /// Sends one request whose arguments have already been checked and logs its outcome.
+        /// </summary>
+        private static IszrVypisOpravneniPolozkyResponseType odesliZadost(PrihlasovaciToken prihlasovaciToken, string kodAgendy, string kodCinnosti, string kodOvm)
+        {
             IszrVypisOpravneniPolozkyResponseType response;
             var iszrService = new IszrVypisOpravneniPolozkyService();
             var request = new IszrVypisOpravneniPolozkyType();
@@ -120,5 +179,27 @@
             LogProvozni.DoplneniInformaceDoExistujicihoLogProvozniLogovaniChybyWS(prihlasovaciToken, new Guid(response.OdpovedInfo.AgendaZadostId), response.OdpovedInfo.Status.ToString());
             LogProvozni.DoplneniInformaceDoExistujicihoLogProvozniLogovaniChybyIszr(prihlasovaciToken, response.OdpovedInfo, false);
         }
+
+        /// <summary>
+        /// Outcome of PosliZadostiProCinnosti. Each distinct activity code is in exactly one of
+        /// the two dictionaries.
+        /// </summary>
+        public sealed class VysledekVypisuOpravneni
+        {
+            private readonly Dictionary<string, IszrVypisOpravneniPolozkyResponseType> odpovedi = new Dictionary<string, IszrVypisOpravneniPolozkyResponseType>();
+            private readonly Dictionary<string, EGONException> chyby = new Dictionary<string, EGONException>();
+
+            /// <summary>Responses by activity code</summary>
+            public IDictionary<string, IszrVypisOpravneniPolozkyResponseType> Odpovedi
+            {
+                get { return odpovedi; }
+            }
+
+            /// <summary>Errors of failed calls by activity code</summary>
+            public IDictionary<string, EGONException> Chyby
+            {
+                get { return chyby; }
+            }
+        }
     }
 }
